When a 388x device has both its PWM configuration and its switching frequency changed, only the PWM configuration is reported, so the user learns about the frequency change only after dealing with the first. Report both in the same check, still staying silent when every channel is off.

The 388x part of the check keeps one message in finalString and one flag in warning. Once the PWM configuration sets warning, the text becomes pg3880Warn, and the FREQUENCY_SWITCH test is skipped because its condition also demands !warning. The frequency is therefore never looked at in exactly the case where the user has changed both settings. The condition exists because there is room for only one text: without it, pg3880Warn2 would simply overwrite the first message.

I replace the single string with a list of texts. The PWM result adds its text when warning is set, the frequency test depends only on the field being in the bag, and a differing frequency adds its own text. At the end each text becomes its own RegisterWarn with the same true, false, null arguments as today. I prefer that to joining both into one string, because each resource text is probably a complete sentence, and because the method already receives a list to add to. The flag stays, since it still decides whether the all-channels-off question is asked at all.

Take a PWM configuration marked as changed, together with a frequency of 500 on the device and 350 in the GUI. Today the list gains only the pg3880Warn entry; afterwards it gains that one followed by the pg3880Warn2 entry. With the PWM configuration untouched and the same frequencies, both versions give just the pg3880Warn2 entry. If deviceFloat equals guiFloat, the frequency contributes nothing, whatever the PWM result is.

Two effects are noticeable to a caller. The list can now hold two entries from this block instead of one, and the frequency comparison, which needs the device's value, now also happens after a PWM warning if the frequency field is marked Changed. Get388XAllChansOff stays outside the loop over the texts, so it is still evaluated at most once here, and a true result suppresses both messages. A test should pin down the both-changed case with its order, each single change, and the both-changed case with all channels off, which must add nothing.

@@ -249,7 +249,7 @@
                 // warning is reset here so that a value left over from the Obderen2937 block
                 // cannot leak into this check.
                 warning = false;
-                string finalString;
+                List<string> finalStrings = new List<string>();
 
                 // These types keep the PWM config under the MFR_PWM_CONFIG_FENVANIX command and
                 // read it from the chip address without a page switch.
@@ -346,16 +346,15 @@
                     throw new NotImplementedException();
                 }
 
-                // The text stays empty when nothing changed; it is only used when warning is true.
-                finalString = string.Empty;
+                // The list stays empty when nothing changed; each change found adds its own text.
                 if (warning)
                 {
-                    finalString = string.Format(OBDEREN.PRINOMEX.PropertyStuff.Resources.pg3880Warn, _page.Chip.Name);
-                }
-
-                // FREQUENCY_SWITCH is checked only if the PWM config gave no warning, so at most
-                // one of the two messages is used.
-                if (HasFieldValue(CltPmbusCommand.FREQUENCY_SWITCH.Command) && (!warning))
+                    finalStrings.Add(string.Format(OBDEREN.PRINOMEX.PropertyStuff.Resources.pg3880Warn, _page.Chip.Name));
+                }
+
+                // FREQUENCY_SWITCH is checked whether or not the PWM config gave a warning, so
+                // both messages are reported when both settings changed.
+                if (HasFieldValue(CltPmbusCommand.FREQUENCY_SWITCH.Command))
                 {
                     FieldValuePair freqSwitchFvp = GetFieldValue(CltPmbusCommand.FREQUENCY_SWITCH.Command);
                     if (freqSwitchFvp.Changed)
@@ -368,7 +367,7 @@
                         if (deviceFloat != guiFloat)
                         {
                             warning = true;
-                            finalString = string.Format(OBDEREN.PRINOMEX.PropertyStuff.Resources.pg3880Warn2, _page.Chip.Name);
+                            finalStrings.Add(string.Format(OBDEREN.PRINOMEX.PropertyStuff.Resources.pg3880Warn2, _page.Chip.Name));
                         }
                     }
                 }
@@ -377,7 +376,10 @@
                 // device reads and PAGE writes.
                 if (warning && !Get388XAllChansOff())
                 {
-                    warnings.Add(new RegisterWarn(finalString, true, false, null));
+                    foreach (string finalString in finalStrings)
+                    {
+                        warnings.Add(new RegisterWarn(finalString, true, false, null));
+                    }
                 }
             }
 
